Joining a peer to the host can hang a test run or fail in a confusing way. If the host never sends its greeting, the peer's constructor waits forever. A greeting that is cut short or too small ends in an argument error from deep inside the byte conversion, which says nothing about the real cause. The failed socket is also left open.

A join should either finish or fail within a bounded time. The error should say what went wrong: no greeting, a truncated frame, or a greeting too short to hold an id. Once the peer has joined, the host should still be able to stay silent for as long as it likes.

Today the constructor connects and wraps the stream in a BinaryReader. It then reads the first frame with r.ReadBytes(r.ReadInt32()) and takes the id with BitConverter.ToUInt64(hello, 4). Nothing bounds that read. The socket has no receive timeout, so if the host accepts the connection but never greets, the constructor blocks with no end. Join waits on the Id with Until, but it never reaches that point because the hang happens inside new Peer(World.Port). A test that should fail instead hangs the whole run.

The second weakness is how ReadBytes behaves. When the stream ends early it returns fewer bytes than asked for and does not throw. Suppose the host announces a 16-byte greeting and the link closes after 6 bytes. Then hello holds 6 bytes, and ToUInt64 at offset 4 fails with an argument error about the array being too short. The same happens for a whole greeting of only 8 bytes. In both cases the message points at BitConverter, not at the host. A negative length prefix fails inside ReadBytes with an out-of-range error, which is just as unhelpful.

I want a small reader that returns exactly one frame or throws a clear error. It reads the length, rejects a negative one with InvalidDataException, and compares the count ReadBytes returns with the length asked for. A short count becomes an EndOfStreamException that says how far into the frame the link closed. With that reader, the 6-of-16 case gives "The link closed 6 bytes into a frame of 16." After the frame is read, I check that the greeting has at least 12 bytes, the offset 4 plus the eight bytes of the id. An 8-byte greeting then gives "The host's greeting is 8 bytes, too short to hold a client id." A well-formed greeting still yields the same Id as today.

For the hang, I set the TcpClient's ReceiveTimeout before the greeting is read, from a fixed wait of ten seconds. When it expires, the NetworkStream read throws an IOException wrapping a SocketException whose code is TimedOut. I catch exactly that case and rethrow it as a TimeoutException saying the host sent no greeting in time. EndOfStreamException is also an IOException, but it has no inner socket error, so the filter leaves it to the general handler.

The timeout must not outlive the greeting. The drain thread reads on the same socket. If the timeout stayed in force, any quiet spell longer than ten seconds would make its read throw. Its catch-all would end the thread silently, and from then on nobody reads what the host sends. The header comment promises the host never waits on the peer, and that would break. So once the id is taken I reset ReceiveTimeout to zero, which means no timeout.

I considered bounding the join from the test side instead, by running the constructor on a task and waiting with a deadline. That would leave a blocked thread and an open socket behind every failed join. The socket option is narrower and keeps the bound inside the class that reads the greeting. The drain loop also switches to the new reader. Its behaviour barely changes, since any exception still ends the loop, but both reads then follow one framing rule.

When the join fails, the socket is closed before the exception leaves the constructor. Otherwise the host would keep a half-joined client whose buffers no one drains. That would be bad for the next test in the same world. So the connect, the greeting and the id all sit in one try. Both catch clauses close the TcpClient and throw, so the reader local and the readonly _stream are always assigned when construction goes on to start the drain thread. Connect failures go through the same path and propagate unchanged, as today.

Nothing a caller uses changes shape. Peer(int port), Id, FreePort, Begin, Chunk and Dispose keep their signatures. The media frames written by Media are untouched, so the host sees the same bytes. The only difference a caller notices is the exception type and message when a join fails, and that such a failure now ends instead of hanging. The header comment gains a sentence about the bounded wait for the greeting.

A test for this should start a listener that accepts but never writes, and check that new Peer throws TimeoutException within roughly the wait. A second listener should write a length of 16 and six bytes and then close, and the test should expect EndOfStreamException rather than an argument error. A third listener should send a 4-byte length followed by an 8-byte greeting, expecting InvalidDataException. A normal join should still report the host's id. The peer should also stay joined and drained after the host has been silent for longer than the greeting wait.

@@ -1,7 +1,8 @@
 /*
  * A bare network peer for the network rule tests: it joins the host over the stand-in Netcode's
  * loopback link and sends the media messages that a client's plug-in sends, well formed or not.
- * Everything the host sends it is read and dropped, so the host never waits on it.
+ * Everything the host sends it is read and dropped, so the host never waits on it. The host's
+ * greeting must come whole and within a bounded time, or the join fails with a plain error.
  */
 using System;
 using System.IO;
@@ -17,27 +18,62 @@
     readonly TcpClient _tcp = new();
     readonly Stream _stream;
 
+    /// <summary>How long the host has to greet a new peer before the join counts as failed.</summary>
+    static readonly TimeSpan GreetingWait = TimeSpan.FromSeconds(10);
+
     public ulong Id { get; }
 
     public Peer(int port)
     {
-        _tcp.Connect(IPAddress.Loopback, port);
-        _stream = _tcp.GetStream();
-        var r = new BinaryReader(_stream);
-        // The first frame is the host's greeting with this peer's client id.
-        var hello = r.ReadBytes(r.ReadInt32());
-        Id = BitConverter.ToUInt64(hello, 4);
+        BinaryReader r;
+        try
+        {
+            _tcp.Connect(IPAddress.Loopback, port);
+            _stream = _tcp.GetStream();
+            r = new BinaryReader(_stream);
+            // The first frame is the host's greeting with this peer's client id. It must come in time
+            // and whole, or the join has failed and the link is dropped rather than left half open.
+            _tcp.ReceiveTimeout = (int)GreetingWait.TotalMilliseconds;
+            var hello = ReadFrame(r);
+            if (hello.Length < 12)
+                throw new InvalidDataException($"The host's greeting is {hello.Length} bytes, too short to hold a client id.");
+            Id = BitConverter.ToUInt64(hello, 4);
+            // From here on the host may be quiet for as long as it likes.
+            _tcp.ReceiveTimeout = 0;
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            _tcp.Close();
+            throw new TimeoutException($"The host sent no greeting within {GreetingWait.TotalSeconds} seconds.", e);
+        }
+        catch (Exception)
+        {
+            _tcp.Close();
+            throw;
+        }
         new Thread(() =>
         {
             try
             {
-                while (true) r.ReadBytes(r.ReadInt32());
+                while (true) ReadFrame(r);
             }
             catch (Exception)
             {
                 // Closed.
             }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>One length-prefixed frame from the host, whole, or an error if the link ends inside it.</summary>
+    static byte[] ReadFrame(BinaryReader r)
+    {
+        int length = r.ReadInt32();
+        if (length < 0)
+            throw new InvalidDataException($"The host sent a frame of length {length}.");
+        var frame = r.ReadBytes(length);
+        if (frame.Length != length)
+            throw new EndOfStreamException($"The link closed {frame.Length} bytes into a frame of {length}.");
+        return frame;
     }
 
     public static int FreePort()
